A Result describes only one operation. Batch work, such as checking in or checking out several files, ends up with one Result per file. Every caller then has to fold them into a single outcome by hand and settle the same questions each time. Does an already-checked-out file (NoNeed) count as failure? Which exception and error code get reported? How are the processed files and recordings gathered?

There should be one supported way to combine a batch of results into a single Result:
- it fails when any item failed and carries that failure's details;
- it reports NoNeed only when nothing needed doing;
- it keeps every processed file and recording.

Today a Result is built around a single operation. The constructors take an exit code, an optional message, exception and error code. Succeeded is true only for ExitCode.OK, and the implicit bool conversion forwards to it, so `if (res)` is false for both FAIL and NoNeed. The doc comment on Succeeded says NoNeed is what CheckOut returns for a file that is already checked out. That is a perfectly normal outcome, not an error, but the bool conversion cannot tell it apart from a failure.

When a caller processes several files, it gets a list of these objects and has nothing in the class to reduce them. Each caller probably writes its own loop. The easy mistake is to AND the bool conversions together. A batch where one file was already checked out and the rest went through then looks like a failure, and there is no exception or error code to explain it. The other easy mistake is to keep only the last Result. That silently drops the ProcessedFiles and ExecutionRecording of every earlier item.

I want a static factory on Result itself that takes an enumerable of results and returns one Result. This is the class's own job: describing the outcome of an operation, including the rule for which codes count as success. Putting the folding rule next to Succeeded keeps it in one place. I prefer a static factory that builds a fresh Result over an instance method that merges into an existing one. Code has a private setter, and a fresh object avoids mutating a result that a caller may still hold.

The rules follow from what Succeeded already says. Any code that is neither OK nor NoNeed is a failure. That covers FAIL and any other failing value the enum may carry. The first failing result decides the combined code. If there is no failure, the combined code is NoNeed when every non-null item was NoNeed, and OK otherwise. An empty batch, or one made only of nulls, gives OK, because nothing went wrong. I skip null entries instead of throwing, since a partly filled list is plausible in a batch loop. A null enumerable itself is a caller bug, so that throws ArgumentNullException.

I put the failure test in a small private static helper next to Succeeded. That way the two rules, "only OK succeeds" and "only codes other than OK and NoNeed fail", sit side by side. I also extend the Succeeded doc comment so it no longer reads as if NoNeed were simply a failure everywhere. It stays false for the bool conversion, and combining does not count it as a failure.

The details of the combined failure need care because of how the getters work. Message returns `_message` when set, and otherwise builds a new Error from Exception on every read. ErrorCode returns `_errorCode` when non-empty, and otherwise parses it from Exception. If I copied the public Message and ErrorCode values, I would freeze a derived Error and a parsed code into explicit fields. The combined object would then behave differently from the failure it came from, for instance if someone later replaced its Exception. So I pass the private `_message` and `_errorCode` of the first failure straight into the four-argument constructor, together with its Exception. The combined result then derives the same way the original does. Private fields of another instance are reachable from a static member of the same class, so no new accessor is needed.

ProcessedFiles and ExecutionRecording come from every item, in batch order, because they describe what happened, not just what went wrong. ProcessedFiles stays null when no item had a list, to match how a plain new Result looks. Otherwise it is a new List of IFileStatus with all entries concatenated. Non-empty recordings are joined with Environment.NewLine, which fits the line-based layout ToString already uses. When there are none, the recording stays null, so ToString skips that line as it does now. For MessageLog I cannot merge two CM.ILog instances without knowing more about that interface. I take the first failure's log when it has one, and otherwise the first non-null log in the batch.

Take a concrete batch. The first Result is OK with ProcessedFiles holding one file status. The second is `new Result(ex)`, whose code is FAIL. Folding by hand with `&&` gives false and no details. Keeping the last item gives FAIL with Exception ex but loses the first file's status. The combined Result instead has Code FAIL, Exception ex, an ErrorCode parsed from ex just as on the second item, and a Message that is a fresh Error around ex on each read. Its ProcessedFiles holds the one status from the first item, and `if (combined)` is false.

A second batch holds two `new Result(ExitCode.NoNeed)`. The combined Code is NoNeed, ErrorCode is empty and Message is null, since there is no exception. ToString starts with "NoNeed," followed by a newline. If one of the two were `new Result(true)` instead, the combined code would be OK and the bool conversion true. That is the case the hand-written AND loop gets wrong.

Nothing existing changes. The constructors, Succeeded, the implicit conversion, the getters and ToString behave as before. Every current call such as `new Result(true)`, `new Result(e)` or `new Result(ExitCode.NoNeed)` compiles and yields the same object. The header comment of the file gets one sentence about combining, so the class summary stays accurate. No new import is needed, because List, IEnumerable, StringBuilder-free string.Join and ArgumentNullException are already covered by System and System.Collections.Generic.

Tests should pin down several cases:
- The code precedence: a failure anywhere wins and the first failure is the one reported; all NoNeed gives NoNeed; OK mixed with NoNeed gives OK; empty gives OK.
- Null entries are ignored, and a null enumerable throws ArgumentNullException.
- An explicit error code and message on the failing item are carried over unchanged.
- When only an exception is given, ErrorCode and Message still derive from it on the combined object.
- ProcessedFiles keeps order across items and stays null when no item had any.
- Recordings are joined with newlines and show up in ToString.

@@ -2,7 +2,8 @@
  * A Result carries the outcome of an operation: an exit code plus an optional message, exception,
  * error code, log, recording and processed files. The implicit bool conversion lets callers write
  * if (res), which is true only for ExitCode.OK. When ErrorCode and Message are not set explicitly,
- * they are derived from the exception on each read.
+ * they are derived from the exception on each read. Results of a batch can be folded into one with
+ * Combine, which only fails when an item failed and keeps the files and recordings of all items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,64 @@
 		public Result(Exception ex) : this(ExitCode.FAIL, null, ex) {}
 		
 		/// <summary>
+		/// Combines the results of a batch into one. The code is that of the first failing result,
+		/// NoNeed when every result is NoNeed, or OK otherwise, which includes an empty batch.
+		/// Message, exception and error code come from the first failing result, and are still
+		/// derived from its exception when they were not set explicitly. Processed files and
+		/// recordings of all results are kept in batch order. Null entries are ignored.
+		/// </summary>
+		public static Result Combine(IEnumerable<Result> results) {
+			if (results == null) {
+				throw new ArgumentNullException("results");
+			}
+			Result failure = null;
+			bool anyOk = false;
+			bool anyNoNeed = false;
+			List<IFileStatus> files = null;
+			List<string> recordings = new List<string>();
+			CM.ILog log = null;
+			foreach (Result r in results) {
+				if (r == null) {
+					continue;
+				}
+				if (IsFailure(r.Code)) {
+					if (failure == null) {
+						failure = r;
+					}
+				} else if (r.Code == ExitCode.NoNeed) {
+					anyNoNeed = true;
+				} else {
+					anyOk = true;
+				}
+				if (r.ProcessedFiles != null) {
+					if (files == null) {
+						files = new List<IFileStatus>();
+					}
+					files.AddRange(r.ProcessedFiles);
+				}
+				if (!string.IsNullOrEmpty(r.ExecutionRecording)) {
+					recordings.Add(r.ExecutionRecording);
+				}
+				if (log == null) {
+					log = r.MessageLog;
+				}
+			}
+			Result combined;
+			if (failure != null) {
+				combined = new Result(failure.Code, failure._message, failure.Exception, failure._errorCode);
+				if (failure.MessageLog != null) {
+					log = failure.MessageLog;
+				}
+			} else {
+				combined = new Result(anyNoNeed && !anyOk ? ExitCode.NoNeed : ExitCode.OK);
+			}
+			combined.MessageLog = log;
+			combined.ProcessedFiles = files;
+			combined.ExecutionRecording = recordings.Count == 0 ? null : string.Join(Environment.NewLine, recordings.ToArray());
+			return combined;
+		}
+		
+		/// <summary>
 		/// Converting a null Result throws a NullReferenceException here.
 		/// </summary>
 		public static implicit operator bool (Result res) {
@@ -38,12 +97,19 @@
 		
 		/// <summary>
 		/// Only OK counts as success; NoNeed, as returned by CheckOut on a file that is already
-		/// checked out, converts to false.
+		/// checked out, converts to false. Combine does not count NoNeed as a failure, though.
 		/// </summary>
 		public bool Succeeded {
 			get {	
 				return Code == ExitCode.OK;
 			}
+		}
+		
+		/// <summary>
+		/// Any code other than OK and NoNeed is a failure when results are combined.
+		/// </summary>
+		private static bool IsFailure(ExitCode code) {
+			return code != ExitCode.OK && code != ExitCode.NoNeed;
 		}
 		
 		public ExitCode Code {get; private set;}
